Whether a path is the open document is decided in three places: the context's check, the companion list and the pick resolution. The null guard is written two different ways. The rule should be stated once, so these places cannot drift apart. Behaviour must stay the same.

The question "is this path the document that is open" is answered separately in three places. `OverlayContext.IsThisDocument` writes it as `ThisPath is not null && AppSettings.SamePath(path, ThisPath)`. `OverlayFileList.Choose` writes the same condition inline. `OverlayFileList.Others` writes its negation by hand, as `thisPath is null || !AppSettings.SamePath(f, thisPath)`. The three agree today. But if the comparison ever changes, for instance how an unsaved document is treated, one copy could be updated and another missed. The dialog would then offer the open document as a companion while `Choose` still maps it to `null`, or the other way round.

I want one static predicate on `OverlayFileList`, taking the path and the open document's path. Both the list's methods and the context use it. The context already depends on the list, and the list's methods receive `thisPath` as a parameter rather than owning it. So a static member taking both paths fits better than moving the check onto the context. `IsThisDocument` keeps its name and nullable parameter, because callers elsewhere probably rely on it. It just delegates.

The edge cases are the null cases. If `thisPath` is null, nothing counts as the open document. `Others` keeps every file and `Choose` remembers and returns the pick, as now. The negated form in `Others` is exactly `!(thisPath is not null && SamePath(...))`, so its filtering is unchanged. Take a list holding "a.pdf" and "b.pdf" with `thisPath` "b.pdf". Today and afterwards `Others` yields only "a.pdf". `Choose("b.pdf", "b.pdf")` returns null without remembering, and `Choose("a.pdf", null)` remembers and returns "a.pdf". A path spelt differently but equal under `AppSettings.SamePath` is still caught, since the same call does the comparing.

A test should pin `Others` and `Choose` with `thisPath` null, equal and different. It should also check that `IsThisDocument(null)` still returns false when `ThisPath` is null.

@@ -37,8 +37,7 @@
 
     /// <summary>Whether a path is the document that is open, however it is spelt.</summary>
     public bool IsThisDocument(string? path)
-        => ThisPath is not null
-            && AppSettings.SamePath(path, ThisPath);
+        => OverlayFileList.IsOpenDocument(path, ThisPath);
 
     /// <summary>Remembers what a choice taught: how many sheets the PDF had.</summary>
     public void Learn(string path, int sheets)
@@ -73,10 +72,18 @@
     }
 
     /// <summary>
+    /// Whether a path is the document that is open, however it is spelt.
+    /// Nothing is, when no document path is known.
+    /// </summary>
+    public static bool IsOpenDocument(string? path, string? thisPath)
+        => thisPath is not null
+            && AppSettings.SamePath(path, thisPath);
+
+    /// <summary>
     /// Every remembered file except the document that is open.
     /// </summary>
     public IReadOnlyList<string> Others(string? thisPath)
-        => _files.Where(f => thisPath is null || !AppSettings.SamePath(f, thisPath)).ToList();
+        => _files.Where(f => !IsOpenDocument(f, thisPath)).ToList();
 
     /// <summary>
     /// The pick resolved to a path to read, or <c>null</c> for the document that
@@ -84,7 +91,7 @@
     /// </summary>
     public string? Choose(string path, string? thisPath)
     {
-        if (thisPath is not null && AppSettings.SamePath(path, thisPath))
+        if (IsOpenDocument(path, thisPath))
             return null;
 
         Remember(path);
